A machine that holds the default server role can only give it up by stopping altogether, which also takes it away from peers looking for an alternate server. Let it hand the role over while it keeps running and stays available as an alternate, so a user can move the default elsewhere without shutting sharing down.

Today the role is released in the stop path: it broadcasts lostServerString and then sets DefaultServer to Bool3.FALSE. The comment on lostServerString says the same, naming only stopping and an unconfirmed search as the occasions for the notice. The constant is private, so the program cannot announce the loss itself. LocalSyncServer calls StopProcess, but nothing lets it keep the advertiser running without the role.

I add a public StepDownAsDefaultServer next to the stop code rather than a flag on StopProcess, because the order of the steps has to differ. When stopping, resetting after the broadcast is harmless. A peer that goes on answering searches must reset first: if it still confirmed itself as default while others react to the notice, each of them would probably conclude that the role is taken and withdraw. I also call SetUniqueId beforehand, since Response relies on that id to ignore our own messages, and hearing our own notice would put us straight back into the contest.

The alternateServer flag needs care. Winning the role clears it, so a former default would fall silent to alternate searches too. I set it to true before the state changes, which leaves no gap. Take a peer with DefaultServer at TRUE and alternateServer at false. Stopping leaves them at FALSE and false. Stepping down leaves them at FALSE and true, sends the notice and returns true. A second call finds IsDefaultServer false, returns false and broadcasts nothing, so peers are not stirred into a needless negotiation. The two comments that list who sends the notice and who sets the flag have to mention the new path.

If no other peer is listening, the role simply stays vacant, and a later search may well bring it back here; I accept that, because refusing it would leave the network without a default. A test should pin down that the state is already FALSE when the notice goes out, that alternate searches are still answered afterwards, and that a peer without the role gets false and sends nothing.

@@ -33,7 +33,8 @@
 		public const string DefaultServerString				= "Server confirmed as ";
 		public const string AlternateServerString			= "Server alternate -- ";
 		/// <summary>
-		/// Private because only this class sends it, on stop or when a search gets no confirmation,
+		/// Private because only this class sends it, on stop, on stepping down or when a search
+		/// gets no confirmation,
 		/// and receiving it triggers a negotiation.
 		/// </summary>
 		const string lostServerString						= "Server default lost -- ";
@@ -72,7 +73,8 @@
 		Thread negotiator;
 
 		/// <summary>
-		/// Set by StartProcess. It lets this peer answer alternate searches without being the
+		/// Set by StartProcess, and turned on by StepDownAsDefaultServer.
+		/// It lets this peer answer alternate searches without being the
 		/// default, and it is cleared when the peer wins the role.
 		/// </summary>
 		bool alternateServer;
@@ -165,6 +167,23 @@
 			// Reset after the broadcast; the setter runs the notification only if the value was
 			// not already FALSE.
 			DefaultServer = Bool3.FALSE;
+		}
+
+		/// <summary>
+		/// Gives up the default role but keeps listening, so this peer still answers alternate
+		/// searches. Returns false, without broadcasting, if this peer is not the default.
+		/// </summary>
+		public bool StepDownAsDefaultServer() {
+			if (!IsDefaultServer)
+				return false;
+			// Response must recognise the notice below as our own, or we would compete again.
+			SetUniqueId ();
+			alternateServer = true;
+			// Unlike StopProcess, reset before the broadcast: we still answer searches, and a
+			// confirmation from us would make the negotiating peers lose.
+			DefaultServer = Bool3.FALSE;
+			Broadcast(lostServerString);
+			return true;
 		}
 
 		/// <summary>
